Losing the tracked marker during the van simulation does nothing: the player stays on that screen with no station in view and cannot get back to scanning. The cooking and dishwasher inner screens already fall back to scanning when the marker is lost. The van simulation should behave the same way.

Today Van_Simulation has a single transition, OnExit back to Ar_S2_Fridge. OnScanLost raises OnExit only in the three station states. It raises OnHardExit only in Dishwasher_Inspection, Bubble_Pop_Game and Cooking_Simulation. Van_Simulation is in neither group, so nothing happens there. Take OnScanLost(Stations.S2) while in Van_Simulation: no event is raised, the fridge panel and photo icon stay up, and the game waits for a marker that is gone. Even if OnHardExit reached that state, it has no entry for it, so InvokeEvent would probably only log it.

The code already has a pattern for this. Inner screens map OnHardExit straight to Instruction_Screen, and OnScanLost raises OnHardExit for them. I follow that pattern. I register OnHardExit on Van_Simulation leading to Instruction_Screen, and add Van_Simulation to the inner-screen branch of OnScanLost.

I could instead have OnScanLost raise OnExit for the van screen. That would land on Ar_S2_Fridge, and S2FridgeEnter would show the fridge panel for a marker that is no longer tracked. No further lost event would follow, so the player would be stuck one level up instead. Going directly to scanning matches how Cooking_Simulation behaves.

On the new path VanSimulationExit still runs first. It stops clips and hides the fridge panel and photo icon. S2FridgeExit is skipped, but it would only hide the fridge panel, which is already hidden. OnInstructionScreenEnter then finds ArLoaded still true, because Van_Simulation can only be reached after scanning. It just shows the instruction screen without reloading Ar_Scene_P.

The VanSimulationExit summary says the only exit leads back to Ar_S2_Fridge. The comment beside the Van_Simulation transition says losing the marker changes nothing. Both become false, so I rewrite them. OnExit from Van_Simulation still goes to Ar_S2_Fridge, so the existing back button is unaffected.

A test should pin down four things. From Van_Simulation, OnScanLost ends in Instruction_Screen with the photo icon hidden. OnExit still ends in Ar_S2_Fridge. OnScanLost in Main_Menu still does nothing. Registering the new transition must not collide in the dictionary, since Van_Simulation had no OnHardExit before.

@@ -135,9 +135,10 @@
 
         GetFSMState(GameState.Ar_S2_Fridge).AddEventConsequence(GameEvents.OnVanClick, GameState.Van_Simulation);
 
-        // Van_Simulation has only OnExit, and OnScanLost ignores this state, so losing the marker
-        // here changes nothing.
+        // OnExit returns to the fridge station. Losing the marker raises OnHardExit, which, as for
+        // the other inner screens, skips the station and goes back to scanning.
         GetFSMState(GameState.Van_Simulation).AddEventConsequence(GameEvents.OnExit, GameState.Ar_S2_Fridge);
+        GetFSMState(GameState.Van_Simulation).AddEventConsequence(GameEvents.OnHardExit, GameState.Instruction_Screen);
         #endregion
 
         #region Kitchen Game
@@ -280,8 +281,9 @@
     }
 
     /// <summary>
-    /// Afterwards, S2FridgeEnter shows the fridge panel again, because the only exit from
-    /// Van_Simulation leads back to Ar_S2_Fridge.
+    /// On OnExit, S2FridgeEnter shows the fridge panel again afterwards. On OnHardExit the fridge
+    /// panel stays hidden and OnInstructionScreenEnter shows the scanning screen instead, with the
+    /// AR scene still loaded.
     /// </summary>
     private void VanSimulationExit()
     {
@@ -393,7 +395,8 @@
         {
             InvokeEvent(GameEvents.OnExit);
         }
-        else if (IsIn(GameState.Dishwasher_Inspection) || IsIn(GameState.Bubble_Pop_Game) || IsIn(GameState.Cooking_Simulation))
+        else if (IsIn(GameState.Dishwasher_Inspection) || IsIn(GameState.Bubble_Pop_Game) || IsIn(GameState.Cooking_Simulation)
+            || IsIn(GameState.Van_Simulation))
         {
             InvokeEvent(GameEvents.OnHardExit);
         }
